The map's zone polygon overlays can only be shown or hidden through the individual map options. A user who wants a clear look at the chart underneath has to switch each option off, remember which were on, and restore them afterwards.

The map control should offer one bindable on/off switch that hides all zone polygons at once and brings back exactly what the options call for. The saved options must not be altered by it. An option changed while zones are hidden takes effect when they return. Zones stay shown by default, and ports and typhoons are unaffected.

Zone visibility has a single source today, the map options. DrawPgnObjects passes each object an expression taken from them, so polarCodeMapObject follows PolarCodeSetting.IsVisible and the USA boundary objects follow BndrType. SetPgnObjectVisibility later handles one changed option by name. Neither has any notion of "not right now", so the only way to clear the map is to change the options themselves, which then no longer hold what the user had chosen.

What is missing is a second, temporary condition that sits above the options. I want it on the control as a dependency property, in the same shape as IsLoading, because a toggle button or menu item can then bind to it directly. I call it AreZonesVisible and register it with a default of true. With that default, a window that never mentions it keeps getting the visibility the options dictate.

The most direct alternative is to prefix every visibility expression with the new condition, in DrawPgnObjects and again in SetPgnObjectVisibility. That repeats one fact across every zone in two methods, and anyone adding a zone could forget it in either. I prefer to leave those mappings alone and treat hiding as an override: one method that sets all fifteen objects invisible, and one early return that stops option changes from undoing it.

Another alternative is to write false into the options and restore them from a remembered copy. I reject that. The options probably get saved and are probably bound to a settings panel, so a temporary peek at the chart could leak into stored preferences. It would also make a real option change during the hidden period ambiguous. With an override, the options always say what the user wants and the switch only says whether to honour it now.

Bringing the zones back is then simple. I keep the ten option names in a small array and run each through SetPgnObjectVisibility, which reads the current MapOptions every time. Nothing has to be remembered from the moment of hiding, and the rules tying options to objects stay where they already live. The cost is that a new zone now needs a line in HidePgnObjects, and a new option needs its name in the array, so the comments say so.

Take PolarCodeSetting.IsVisible true and BndrType set to General. Under the present lines, DrawPgnObjects shows polarCodeMapObject and inlInUsaMapObject and hides iwlInUsaMapObject, and no input to the control changes that short of editing the options. Under the new lines, setting AreZonesVisible to false sends false for all three along with the rest. Setting it back to true shows the first two again and leaves iwlInUsaMapObject hidden, because BndrType is still General.

Now suppose PolarCodeSetting.IsVisible goes from true to false while the zones are hidden. Today SetPgnObjectVisibility goes straight to its switch whatever else is going on. With the override it returns at once, since the object is already invisible and the option already holds the new value. When the zones come back, the polar code overlay stays hidden, as the user last asked. The opposite change, from false to true, must not make the polygon pop up in the middle of a hidden map, and the same early return prevents that.

Timing needs care, because a bound property can change before the map is ready. SetPgnObjectVisibility is documented as needing objects that already exist, so a binding that delivers false at startup must not reach the id lookups. I track this with a flag that DrawPgnObjects sets and ClearPgnObjects resets. While it is false, a change of the switch does nothing immediate. DrawPgnObjects looks at the switch once it has finished drawing, so the early value is still respected.

The reset matters as much as the set. ClearPgnObjects, which the control's initialisation code calls, hands the zone objects to the clearing helper, and toggling layers that have just been cleared would be pointless at best. After a clear and a redraw with the switch off, the new objects end up hidden too. They are drawn with their option visibility first and hidden straight after, within the same method. I accept that order because it leaves the drawing rules untouched, though a brief flicker on a redraw while hidden is conceivable.

The scope is the polygons only. Ports and typhoons have their own methods, and neither takes part in this. ClearPgnObjects also removes a layer named by jwlPointLayerId, which is not one of the polygon objects, and the switch does not cover it. If those points look odd without their zone, that is a separate decision about what the layer means to the user. The comment on the property speaks of zone polygon overlays so that nobody expects more.

One thing still has to be checked. Reading a dependency property is only allowed on the thread that owns the control, and both DrawPgnObjects and SetPgnObjectVisibility now read one. They work on webMap, so they probably already run on the UI thread, but a call from a background handler would now throw and would need dispatching.

A test should pin down four things: the default leaves the visibility of every zone as the options say; switching off hides all fifteen objects and leaves MapOptions unchanged; switching on restores the current options, including one altered in between; and a switch set to false before the first draw results in hidden zones without an exception. The boundary pair deserves its own case for each BndrType value, since it is the one setting that selects between objects instead of carrying a plain visible flag.

@@ -4,7 +4,8 @@
  * LoadPgnObjects parses each zone's polygon data into a map object held in its own field, then
  * adds typhoons. DrawPgnObjects renders those objects with visibility taken from
  * MapOptionHlp.MapOptions, and SetPgnObjectVisibility later toggles only the objects tied to one
- * changed option. ClearPgnObjects hands every zone object to the clearing helper. Typhoons are
+ * changed option. AreZonesVisible hides every zone at once without touching those options.
+ * ClearPgnObjects hands every zone object to the clearing helper. Typhoons are
  * tracked in the shared typhoonMapObjects and typhoonLayerIds lists, so loading must precede
  * drawing or toggling, and ClearTyphoons must run before typhoons are loaded again.
  */
@@ -206,12 +207,15 @@
             // has been removed from the map.
             webMap.RemoveLayer(jwlPointLayerId);
             jwlPointLayerId = null;
+
+            arePgnObjectsDrawn = false;
         }
 
         /// <summary>
         /// Visibility rules: the boundary type chooses between the general pair (inl, inlInUsa) and
         /// the internal pair (iwl, iwlInUsa), so at most one pair shows, and neither shows for any
         /// other type value. ecaInUsa follows EcaSetting, and both JWL objects follow JwlSetting.
+        /// AreZonesVisible overrides all of these rules while it is false.
         /// </summary>
         private void DrawPgnObjects()
         {
@@ -232,6 +236,12 @@
             WebMapUtil.DrawAndSetVisiblePgnObject(inlInUsaMapObject, (InlBndr)mapOptions.InlSetting.BndrType == InlBndr.General);
             WebMapUtil.DrawAndSetVisiblePgnObject(iwlInUsaMapObject, (InlBndr)mapOptions.InlSetting.BndrType == InlBndr.Internal);
             WebMapUtil.DrawAndSetVisiblePgnObject(polarCodeMapObject, mapOptions.PolarCodeSetting.IsVisible);
+
+            arePgnObjectsDrawn = true;
+
+            // The switch may have been turned off before the objects existed or before a redraw.
+            if (!AreZonesVisible)
+                HidePgnObjects();
         }
 
         /// <summary>
@@ -241,6 +251,11 @@
         /// </summary>
         private void SetPgnObjectVisibility(string propertyName)
         {
+            // While all zones are hidden the changed option is only picked up later, when
+            // ApplyZonesVisibility reads the options again.
+            if (!AreZonesVisible)
+                return;
+
             var mapOptions = MapOptionHlp.MapOptions;
 
             switch (propertyName)
@@ -297,6 +312,56 @@
             }
         }
 
+
+        // Every option that SetPgnObjectVisibility handles; a new case there needs its name here.
+        private static readonly string[] zoneOptionNames =
+        {
+            nameof(MapOption.PiracySetting), nameof(MapOption.InlSetting), nameof(MapOption.HraSetting),
+            nameof(MapOption.ErzSetting), nameof(MapOption.WoaSetting), nameof(MapOption.EcaSetting),
+            nameof(MapOption.LocalEcaSetting), nameof(MapOption.ChinaLocalEcaSetting),
+            nameof(MapOption.PolarCodeSetting), nameof(MapOption.JwlSetting)
+        };
+
+        // True between DrawPgnObjects and ClearPgnObjects, when there are zones to toggle.
+        private bool arePgnObjectsDrawn;
+
+        /// <summary>
+        /// Applies a change of AreZonesVisible to the drawn zones. Before the first drawing it does
+        /// nothing, because DrawPgnObjects checks the switch itself.
+        /// </summary>
+        private void ApplyZonesVisibility()
+        {
+            if (!arePgnObjectsDrawn)
+                return;
+
+            if (AreZonesVisible)
+                foreach (var optionName in zoneOptionNames)
+                    SetPgnObjectVisibility(optionName);
+            else
+                HidePgnObjects();
+        }
+
+        /// <summary>
+        /// Hides all fifteen zone objects whatever the options say; a new zone needs a line here.
+        /// </summary>
+        private void HidePgnObjects()
+        {
+            WebMapUtil.SetPgnObjectVisible(webMap, WebMapUtil.GetMapObjectId(piracyMapObject), false);
+            WebMapUtil.SetPgnObjectVisible(webMap, WebMapUtil.GetMapObjectId(inlMapObject), false);
+            WebMapUtil.SetPgnObjectVisible(webMap, WebMapUtil.GetMapObjectId(iwlMapObject), false);
+            WebMapUtil.SetPgnObjectVisible(webMap, WebMapUtil.GetMapObjectId(hraMapObject), false);
+            WebMapUtil.SetPgnObjectVisible(webMap, WebMapUtil.GetMapObjectId(erzMapObject), false);
+            WebMapUtil.SetPgnObjectVisible(webMap, WebMapUtil.GetMapObjectId(woaMapObject), false);
+            WebMapUtil.SetPgnObjectVisible(webMap, WebMapUtil.GetMapObjectId(ecaMapObject), false);
+            WebMapUtil.SetPgnObjectVisible(webMap, WebMapUtil.GetMapObjectId(localEcaMapObject), false);
+            WebMapUtil.SetPgnObjectVisible(webMap, WebMapUtil.GetMapObjectId(chinaLocalEcaMapObject), false);
+            WebMapUtil.SetPgnObjectVisible(webMap, WebMapUtil.GetMapObjectId(ecaInUsaMapObject), false);
+            WebMapUtil.SetPgnObjectVisible(webMap, WebMapUtil.GetMapObjectId(jwlMapObject), false);
+            WebMapUtil.SetPgnObjectVisible(webMap, WebMapUtil.GetMapObjectId(jwlSafeMapObject), false);
+            WebMapUtil.SetPgnObjectVisible(webMap, WebMapUtil.GetMapObjectId(inlInUsaMapObject), false);
+            WebMapUtil.SetPgnObjectVisible(webMap, WebMapUtil.GetMapObjectId(iwlInUsaMapObject), false);
+            WebMapUtil.SetPgnObjectVisible(webMap, WebMapUtil.GetMapObjectId(polarCodeMapObject), false);
+        }
 
         /// <summary>
         /// Order matters: port data is refreshed first, then the old drawing is cleared, then ports
@@ -384,5 +449,19 @@
             get => (bool)GetValue(IsLoadingProperty);
             set => SetValue(IsLoadingProperty, value);
         }
+
+        public static readonly DependencyProperty AreZonesVisibleProperty = DependencyProperty.Register(
+            nameof(AreZonesVisible), typeof(bool), typeof(MapControl),
+            new PropertyMetadata(true, (d, e) => ((MapControl)d).ApplyZonesVisibility()));
+
+        /// <summary>
+        /// Temporary switch over all zone polygon overlays. False hides them without changing the
+        /// map options; true shows again whatever the options currently ask for.
+        /// </summary>
+        public bool AreZonesVisible
+        {
+            get => (bool)GetValue(AreZonesVisibleProperty);
+            set => SetValue(AreZonesVisibleProperty, value);
+        }
     }
 }
